The stats manager tracks which enemy type the player kills most, and which type kills the player's mobs most, for the current level and for all time, but not for the current world. The per-world tallies exist, yet when a level ends its counts are discarded without ever reaching them, so a world summary has nothing to show. Carry each level's counts into the world tallies when the level ends, and let callers ask for the world answers through GetFavoredEnemyCP and GetKilledByEnemyCP, returning NoType when nothing is recorded. Level and all-time answers must stay as they are.

The file keeps its figures in three scopes, marked by the suffixes CL, CP and AT. For the two "which enemy type" questions, the cached answers exist only as favoredEnemyCL, favoredEnemyAT, killedByCL and killedByAT. The world scope has no cached answer and no getter beside the level and all-time ones, so a screen that sums up a world cannot ask either question.

A getter alone does not solve it, because the world tallies never receive anything. At the end of a level the code copies killsPerUnitTypeCP into a list, sorts that list, and then never reads it. Right after that it sets every entry of killsPerUnitTypeCL to 0. The killed-by half does exactly the same with list2 and killedByPerUnitTypeCL. The level's counts vanish without passing through the world dictionary.

So the cause is a missing transfer, and the sort looks like the start of an answer that is never finished. Sorting a temporary copy changes neither the dictionary nor any field, so it has no lasting effect. Whatever I do, the two sorts as they stand have no reason to remain in that method.

The transfer belongs in the loops that already clear the level dictionaries. For each key I add the level count to the world count and then zero the level count. The order matters: zeroing first would add nothing. The loops already walk a copied list of keys, so writing to both dictionaries inside the body does not disturb the enumeration.

The alternative would be to raise the world counts at the moment a kill is recorded. That would make this pair of tallies behave differently from the rest of the world scope, which is meant to be built when a level ends. It would also put the same kill in the level and the world figure at once, so a caller adding the two together would count it twice. Folding at the end keeps the two scopes disjoint.

I also consider finishing what the sort seems to begin, namely working out the world answer inside the end-of-level method and storing it. The level getter computes its result when asked and keeps it in a field, and the all-time one follows the same selection. Two world getters of that shape are easier to follow than one scope whose answer is prepared elsewhere, and they cannot hand out an answer older than the counts behind it.

Each new getter therefore lists the world dictionary, sorts it by count in ascending order, and looks at the last pair. If that count is 0 it returns UnitTypes.NoType; otherwise it stores the key in favoredEnemyCP or killedByCP and returns it. I accept repeating the selection code here. Pulling it into a shared helper would mean rewriting the getters that already work, which is a separate cleanup and not needed for this.

Take two enemy types, A and B, in a fresh world. The first level ends with three kills of A and seven of B. Under the present lines the world counts are still 0 and 0 afterwards, while the level counts are wiped. Under the new lines the world counts become 3 and 7, the level counts go to 0, and GetFavoredEnemyCP returns B.

Now let a second level end with six kills of A and one of B. The present code again leaves the world at 0 and 0. The new code reaches 9 for A and 8 for B, so the world answer moves to A even though B leads the first level. This case is worth having because it shows a sum over levels, which no comparison of the individual level winners would give: they are one each.

The killed-by side works the same way. Unit code reports each loss through KilledBy with the killer's class and a count of 1. If one level ends with two losses to type C, GetKilledByEnemyCP returns C. If the next level is under way and type D has already caused five, the answer is still C until that level ends, and then D leads by 5 to 2. I put that delay in the summary comments of both getters, since a caller could otherwise expect the running level to be included.

Ties deserve a word. When two types share the top world count, the last one after sorting is not fixed, because List.Sort is not stable. I do not invent a tie-break for the world scope alone: the level getter selects by the same kind of sort, and a rule that holds in only one scope would surprise more than it helps. A test should avoid asserting a particular winner on equal counts.

Starting a new game needs the two new cached fields put back to NoType next to favoredEnemyCL and killedByCL. Nothing wrong would be returned without it, since the getters check the counts before they return a key, but leaving a world answer behind after a reset would contradict what that method is for. The world dictionaries are walked there too, so their counts are probably already zeroed; a test can confirm that both getters give NoType after a reset.

The all-time dictionaries must not be touched by the transfer. Elapsed time does reach its all-time total at the end of a level, so it is tempting to copy that pattern, but the enemy tallies are probably raised for all time as each kill is recorded, and adding them again would double them. The existing comment says the world and all-time counts stay. The first half stops being true, so I reword it to say that level counts move into the world counts and that only the all-time ones are left alone.

Tests should pin down the two-level sum, the NoType answer before any level has ended, and that the level getters report NoType once a level is closed. Ending a level twice in a row is a useful check as well: the second pass adds zeros, so the world answer must not move. Finally, the all-time answers should be the same before and after a level ends. The existing public members keep their signatures, so current callers need no changes.

@@ -152,6 +152,8 @@
     [HideInInspector]
     UnitTypes favoredEnemyCL; // UnitType of the type of enemy killed most during a level
     [HideInInspector]
+    UnitTypes favoredEnemyCP; // UnitType of the type of enemy killed most during a world
+    [HideInInspector]
     UnitTypes favoredEnemyAT; // UnitType of the type of enemy killed most of all time
     /// <summary>
     /// From Start on, each dictionary holds every UnitTypes value, so the += in FavoredEnemy and
@@ -163,6 +165,8 @@
 
     [HideInInspector]
     UnitTypes killedByCL; // UnitType of the type of enemy which killed the player's mobs most time during a level
+    [HideInInspector]
+    UnitTypes killedByCP; // UnitType of the type of enemy which killed the player's mobs most time during a world
     [HideInInspector]
     UnitTypes killedByAT; // UnitType of the type of enemy which killed the player's mobs most time of all time
     Dictionary<UnitTypes, int> killedByPerUnitTypeCL; // Who killed the player the most on current level
@@ -357,11 +361,12 @@
     }
 
     /// <summary>
-    /// Same selection as GetFavoredEnemyCL, over the all-time counts.
-    /// </summary>
-    public UnitTypes GetFavoredEnemyAT() {
+    /// Same selection as GetFavoredEnemyCL, over the world counts. Those grow only in OnEndWorld,
+    /// so kills of the level still being played are not included.
+    /// </summary>
+    public UnitTypes GetFavoredEnemyCP() {
         // Make a list of all the keyPairs
-        var list = killsPerUnitTypeAT.ToList();
+        var list = killsPerUnitTypeCP.ToList();
 
         // Arrange them based on their value
         list.Sort(
@@ -376,27 +381,17 @@
         }
 
         // Set the favored enemy at the end (this will be the one with the most entries)
-        favoredEnemyAT = list.Last().Key;
-
-        return favoredEnemyAT;
-    }
-
-    /// <summary>
-    /// Same counting rule as FavoredEnemy, for enemy types that killed the player's mobs.
-    /// </summary>
-    public void KilledBy(UnitTypes enemy, int count) {
-        // Increase the count for this enemy type
-        killedByPerUnitTypeCL[enemy] += count;
-        killedByPerUnitTypeAT[enemy] += count;
-
-    }
-
-    /// <summary>
-    /// Same selection as GetFavoredEnemyCL, over killedByPerUnitTypeCL.
-    /// </summary>
-    public UnitTypes GetKilledByEnemyCL() {
+        favoredEnemyCP = list.Last().Key;
+
+        return favoredEnemyCP;
+    }
+
+    /// <summary>
+    /// Same selection as GetFavoredEnemyCL, over the all-time counts.
+    /// </summary>
+    public UnitTypes GetFavoredEnemyAT() {
         // Make a list of all the keyPairs
-        var list = killedByPerUnitTypeCL.ToList();
+        var list = killsPerUnitTypeAT.ToList();
 
         // Arrange them based on their value
         list.Sort(
@@ -410,10 +405,72 @@
             return UnitTypes.NoType;
         }
 
+        // Set the favored enemy at the end (this will be the one with the most entries)
+        favoredEnemyAT = list.Last().Key;
+
+        return favoredEnemyAT;
+    }
+
+    /// <summary>
+    /// Same counting rule as FavoredEnemy, for enemy types that killed the player's mobs.
+    /// </summary>
+    public void KilledBy(UnitTypes enemy, int count) {
+        // Increase the count for this enemy type
+        killedByPerUnitTypeCL[enemy] += count;
+        killedByPerUnitTypeAT[enemy] += count;
+
+    }
+
+    /// <summary>
+    /// Same selection as GetFavoredEnemyCL, over killedByPerUnitTypeCL.
+    /// </summary>
+    public UnitTypes GetKilledByEnemyCL() {
+        // Make a list of all the keyPairs
+        var list = killedByPerUnitTypeCL.ToList();
+
+        // Arrange them based on their value
+        list.Sort(
+            delegate(KeyValuePair<UnitTypes, int> firstPair,
+                KeyValuePair<UnitTypes, int> nextPair) {
+                    return firstPair.Value.CompareTo(nextPair.Value);
+                });
+
+        // If there is no kill, return a NoType
+        if (list.Last().Value == 0) {
+            return UnitTypes.NoType;
+        }
+
         // Set the unit who killed our most at the end (this will be the one with the most entries)
         killedByCL = list.Last().Key;
 
         return killedByCL;
+
+    }
+
+    /// <summary>
+    /// Same selection as GetFavoredEnemyCL, over killedByPerUnitTypeCP. Those counts grow only in
+    /// OnEndWorld, so losses of the level still being played are not included.
+    /// </summary>
+    public UnitTypes GetKilledByEnemyCP() {
+        // Make a list of all the keyPairs
+        var list = killedByPerUnitTypeCP.ToList();
+
+        // Arrange them based on their value
+        list.Sort(
+            delegate(KeyValuePair<UnitTypes, int> firstPair,
+                KeyValuePair<UnitTypes, int> nextPair) {
+                    return firstPair.Value.CompareTo(nextPair.Value);
+                });
+
+        // If there is no kill, return a NoType
+        if (list.Last().Value == 0) {
+            return UnitTypes.NoType;
+        }
+
+        // Set the unit who killed our most at the end (this will be the one with the most entries)
+        killedByCP = list.Last().Key;
+
+        return killedByCP;
 
     }
 
@@ -540,6 +597,7 @@
         elapsedTimeCP = 0f;
 
         favoredEnemyCL = UnitTypes.NoType;
+        favoredEnemyCP = UnitTypes.NoType;
         // The keys are copied to a list first, because writing through the indexer while
         // enumerating the live Keys collection can invalidate the enumerator.
         foreach (var key in new List<UnitTypes>(killsPerUnitTypeCL.Keys)) {
@@ -550,6 +608,7 @@
         }
 
         killedByCL = UnitTypes.NoType;
+        killedByCP = UnitTypes.NoType;
         foreach (var key in new List<UnitTypes>(killedByPerUnitTypeCL.Keys)) {
             killedByPerUnitTypeCL[key] = 0;
         }
@@ -636,25 +695,17 @@
         elapsedTimeAT += elapsedTimeCL;
         elapsedTimeCL = 0f;
 
-        var list = killsPerUnitTypeCP.ToList();
-        list.Sort(
-            delegate(KeyValuePair<UnitTypes, int> firstPair,
-                KeyValuePair<UnitTypes, int> nextPair) {
-                    return firstPair.Value.CompareTo(nextPair.Value);
-                });
-        // Only the level dictionaries are cleared; the world and all-time counts stay.
+        // The level counts move into the world counts, type by type, and are then cleared. The
+        // all-time counts are left alone here.
         foreach (var key in new List<UnitTypes>(killsPerUnitTypeCL.Keys)) {
+            killsPerUnitTypeCP[key] += killsPerUnitTypeCL[key];
             killsPerUnitTypeCL[key] = 0;
         }
         favoredEnemyCL = UnitTypes.NoType;
 
-        var list2 = killedByPerUnitTypeCP.ToList();
-        list2.Sort(
-            delegate(KeyValuePair<UnitTypes, int> firstPair,
-                KeyValuePair<UnitTypes, int> nextPair) {
-                    return firstPair.Value.CompareTo(nextPair.Value);
-                });
+        // Same move for the enemy types that killed the player's mobs.
         foreach (var key in new List<UnitTypes>(killedByPerUnitTypeCL.Keys)) {
+            killedByPerUnitTypeCP[key] += killedByPerUnitTypeCL[key];
             killedByPerUnitTypeCL[key] = 0;
         }
         killedByCL = UnitTypes.NoType;
